Receipts rendered from PDF always start with the page's full top margin. The renderer already drops the blank space under the last printed row, but every row from the top of the page down to the first text is still sent as white raster. On a letter-sized quotation that is a visible strip of wasted paper before every page. Callers should be able to ask for that leading white space to be trimmed too, keeping a small margin above the content. Existing calls with just a path and a width must produce exactly the bytes they produce today.

Render rasterises each PDF page to a bitmap at the paper width and hands it to WriteBitmapAsEscPos. That method finds where printing can stop with TrimmedHeight, then emits GS v 0 bands from y0 = 0 up to that trimmed height. TrimmedHeight scans bottom-up and returns the row after the last dark one plus TrailingPadRows, clamped to the bitmap height. So the bottom of the page is trimmed, but the top never is. Every row above the first dark pixel still goes out as all-zero raster bytes, and the printer feeds paper for each of them.

For receipts that is the asymmetric part. A PDF page nearly always carries a top margin, and on a thermal roll that margin is pure waste repeated on every page. Since pages are written back to back with no separator, a multi-page document also shows that gap between pages.

I want this as an opt-in rather than a behaviour change. Some callers may rely on the top margin as spacing after the previous cut, or on the exact byte output. So Render gains an optional bool trimLeadingWhite that defaults to false. The existing call runs Render inside Task.Run with the path and width, and it keeps compiling and gets identical bytes, because with the flag off the band loop still starts at 0.

I considered generalising TrimmedHeight to return both edges, or computing a bounding box in one pass. Both touch the path that every existing call already depends on. A separate FirstPrintedRow that mirrors TrimmedHeight keeps the trailing logic byte-for-byte untouched and is only run when the flag is on. It scans top-down with the same integer Rec. 601 luma and the same Threshold, so both scans agree on what counts as a dark pixel. It returns the first dark row minus a new LeadingPadRows constant, clamped at 0, so the content does not start flush against the previous cut or the tear edge. I set the pad to 8 rows, about a millimetre at 203 dpi, smaller than the trailing pad of 16, which also has to clear feed slack before the cutter.

The flag goes from Render down into WriteBitmapAsEscPos as a plain parameter, and the band loop starts at top instead of 0. Everything inside the loop already uses y0 + y as an absolute row index into pixels, so it needs no change. The final band is still Math.Min(BandHeight, trimmed - y0) rows, and each band still writes its own yL/yH, so a shorter last band stays correct wherever banding starts.

Edge cases come next. A blank page returns before FirstPrintedRow is ever called, because trimmed <= 0 exits first. So FirstPrintedRow only runs when a dark pixel exists. Its fallback of returning height is unreachable today, but it keeps the loop empty if that ever changes. If a dark pixel exists, the first dark row is at or above the last dark row. So top = max(0, first − 8) is strictly below trimmed = min(height, last + 1 + 16), and the loop always emits at least one band. When content starts within the first 8 rows, the clamp gives 0 and the output matches the untrimmed case.

Here is a worked example. Take a 612x792 page at 576 dots, which gives 745 rows, with dark rows from y=40 to y=700. Today trimmed is 717 and y0 starts at 0, so rows 0 through 716 are sent: 717 rows in 30 bands, 29 full bands of 24 and a last one of 21. With trimLeadingWhite set, top is 32, so rows 32 through 716 are sent: 685 rows in 29 bands, 28 full and a last one of 13. That saves 32 rows, roughly 4 mm of paper per page. With the flag off, the same page gives the same 717 rows and the same bytes as now.

Beyond the parameter itself, the doc comments need updating. Render's summary has to describe the new argument alongside paperWidthInch. WriteBitmapAsEscPos's summary should say where banding starts. The new constant gets a summary in the style of TrailingPadRows. The BandHeight comment only mentions TrimmedHeight dropping trailing space, and it stays true. The init, feed and cut bytes around the pages are unaffected.

A test should pin down three cases. First, a page whose content starts at a known row renders the same with and without the flag when that row is under 8. Second, with the flag, the first band starts eight rows above the first dark row. Third, the total number of raster rows, summed from the yL/yH of each band, equals trimmed minus top. A blank page should still emit no GS v 0 command at all under either setting.

@@ -20,11 +20,15 @@
         private const int BandHeight = 24;
         /// <summary>Blank rows kept after the last printed row.</summary>
         private const int TrailingPadRows = 16;
+        /// <summary>Blank rows kept before the first printed row when leading white space is trimmed.</summary>
+        private const int LeadingPadRows = 8;
 
         /// <summary>
-        /// paperWidthInch: printable paper width in inches. null when the PDF is missing or unreadable.
+        /// paperWidthInch: printable paper width in inches. trimLeadingWhite: also drop the blank rows
+        /// above each page's first printed row (the PDF's top margin), keeping LeadingPadRows of them;
+        /// false keeps the page top as is. null when the PDF is missing or unreadable.
         /// </summary>
-        public static byte[] Render(string pdfPath, decimal paperWidthInch)
+        public static byte[] Render(string pdfPath, decimal paperWidthInch, bool trimLeadingWhite = false)
         {
             if (string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath)) return null;
             int width = (int)(paperWidthInch * Dpi);
@@ -54,7 +58,7 @@
                                 // Render() alpha-blends onto the bitmap's existing contents; the white
                                 // fill above is what makes unset areas print as blank white.
                                 page.Render(bmp, null, null, PdfRenderMode.ForPrint);
-                                WriteBitmapAsEscPos(ms, bmp, width, height);
+                                WriteBitmapAsEscPos(ms, bmp, width, height, trimLeadingWhite);
                             }
                         }
                     // Feed and cut come once, after the last page.
@@ -75,16 +79,19 @@
 
         /// <summary>
         /// ESC/POS raster: GS v 0 (filled pixels = 1), emitted in BandHeight-row chunks. Each band
-        /// carries its own xL/xH/yL/yH.
+        /// carries its own xL/xH/yL/yH. With trimLeading, banding starts at FirstPrintedRow() instead
+        /// of row 0.
         /// </summary>
-        private static void WriteBitmapAsEscPos(MemoryStream output, Bitmap bitmap, int width, int height)
+        private static void WriteBitmapAsEscPos(MemoryStream output, Bitmap bitmap, int width, int height, bool trimLeading)
         {
             int rowBytes = width / 8;
             var pixels = new int[width * height];
             bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
             int trimmed = TrimmedHeight(pixels, width, height);
             if (trimmed <= 0) return;               // blank page
-            for (int y0 = 0; y0 < trimmed; y0 += BandHeight)
+            // trimmed > 0 guarantees a dark row, so top always lands below trimmed.
+            int top = trimLeading ? FirstPrintedRow(pixels, width, height) : 0;
+            for (int y0 = top; y0 < trimmed; y0 += BandHeight)
             {
                 // The final band may be shorter than BandHeight.
                 int rows = Math.Min(BandHeight, trimmed - y0);
@@ -134,5 +141,24 @@
             }
             return 0;
         }
+
+        /// <summary>Top edge of the first row carrying a sub-threshold pixel, less LeadingPadRows; height = blank page.</summary>
+        private static int FirstPrintedRow(int[] pixels, int width, int height)
+        {
+            // Scans top-down, mirroring TrimmedHeight(), so the first dark pixel found marks the first printed row.
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int c = pixels[rowStart + x];
+                    int lum = ((c >> 16) & 0xFF) * 299 + ((c >> 8) & 0xFF) * 587 + (c & 0xFF) * 114;
+                    // Clamped so padding never runs above the bitmap. Example: a first dark row at
+                    // y=40 gives 32; one at y=3 gives 0.
+                    if (lum / 1000 < Threshold) return Math.Max(0, y - LeadingPadRows);
+                }
+            }
+            return height;
+        }
     }
 }
